The printing error alert cuts off long printer names and error descriptions. Both values run past the right edge of the fixed-size window, so the user cannot read the full error. Long error text should wrap inside the window. Long printer names should be visibly shortened and still readable in full.

The two value labels, `SetErrorPrinterName` and `SetErrorErrorMessage`, are both `AutoSize = true` and have no width limit. An auto-sized label grows to fit its text on a single line. The form uses `FormBorderStyle.FixedSingle` with a client width of 312, so the user cannot widen it. The printer name starts at x = 61 and the error text at x = 84. Any value wider than about 251 or 228 pixels runs off the right edge and is clipped. Network printer names and spooler status strings easily reach that length. An error such as "Paper jam, out of paper, user intervention required" would lose its last words past the right edge.

The two labels need different handling because of the space below each one. The error text sits at y = 97, and the checkbox is at y = 176, which leaves about 79 pixels. I keep that label auto-sized and give it a `MaximumSize` of 216 wide and 0 high. An auto-sized label with a maximum width wraps its text and grows downward, so the long status text fits in roughly six lines. The printer name sits at y = 73, and the "Error Event :" row is at y = 97. A second line there would collide with that row. So I turn `AutoSize` off, fix the label at 239 by 13, and set `AutoEllipsis`. A long name then ends in "..." and the label shows the full name as a tooltip on hover. Both widths leave a 12-pixel right margin, which matches the 12-pixel left margin of the captions. Widening the form instead would still clip the next longer name.

Removing `AutoSize = true` from the printer label works because a `Label` constructed in code, as `InitializeComponent` does, defaults to `AutoSize` false. The explicit `Size` then takes effect. Short values such as "1" and "2" look the same as before. The form probably fills these labels in its load code, and nothing there depends on the label sizes. A test should set a long printer name and a long message, then check that both labels stay within the client width and that the error label stays above the checkbox.

@@ -79,6 +79,7 @@
             // 
             this.SetErrorErrorMessage.AutoSize = true;
             this.SetErrorErrorMessage.Location = new System.Drawing.Point(84, 97);
+            this.SetErrorErrorMessage.MaximumSize = new System.Drawing.Size(216, 0);
             this.SetErrorErrorMessage.Name = "SetErrorErrorMessage";
             this.SetErrorErrorMessage.Size = new System.Drawing.Size(13, 13);
             this.SetErrorErrorMessage.TabIndex = 14;
@@ -86,10 +87,10 @@
             // 
             // SetErrorPrinterName
             // 
-            this.SetErrorPrinterName.AutoSize = true;
+            this.SetErrorPrinterName.AutoEllipsis = true;
             this.SetErrorPrinterName.Location = new System.Drawing.Point(61, 73);
             this.SetErrorPrinterName.Name = "SetErrorPrinterName";
-            this.SetErrorPrinterName.Size = new System.Drawing.Size(13, 13);
+            this.SetErrorPrinterName.Size = new System.Drawing.Size(239, 13);
             this.SetErrorPrinterName.TabIndex = 15;
             this.SetErrorPrinterName.Text = "1";
             //
